The live-GameManager menu test spells out the trip from the city back to the menu twice, and only the first trip is checked to land in scene 0. The sequence should be stated once, with both trips checked alike, so they cannot drift apart.

The test goes back to the menu twice: once after saving the run by hand, and once after setting dayCount to 5 in memory. Each time it presses MenuButton, runs the game for 1 second, presses the popup's yes and runs another 0.1 seconds. The four statements are identical, but only the first group is followed by a check that the active scene's build index is 0. The second goes straight on to OpenMenu, so a trip that failed there would show up later, probably as a confusing failure while using the menu.

I want one static helper beside the other pause menu helpers, holding the four statements and the scene check. The helper just above its place already ends by asserting its own outcome, that quitRequests is 1, so a check at the end of this one fits the file. I could fold the quit and the menu return into a single confirm helper that takes the button as a parameter, but they end in different outcomes and the call sites would read less clearly. The scene check belongs inside the helper: left at the first call, it would keep the present imbalance.

The timing stays the same, 1 second and then 0.1 seconds, in the same order. When a trip works, the build index is 0 and both calls pass. Suppose the second trip left the city active, with build index 1: the present lines carry on into OpenMenu with no complaint at that point, whereas the shared check stops right there with 0 expected and 1 found. For the first trip the same fault is caught both before and after.

The comment at the first trip explains why the GameManager lives on, which is the point of the test, so it stays where it is and remains true. Setting dayCount to 5 must still come before the second trip, so it stays in the test body. No further test is needed, since this one exercises the helper twice.

@@ -84,6 +84,16 @@
         Assert.Equal(1, Application.quitRequests);
     }
 
+    /// <summary>The pause menu's menu button and its popup's yes, which go back to scene 0.</summary>
+    static void ReturnToTheMenuFromTheCity()
+    {
+        PauseMenu.instance.MenuButton();
+        Game.Run(1);
+        Popup.thePopup.YesButton();
+        Game.Run(0.1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
     /// <summary>In the city: Escape opens the pause menu, then its options button the options.</summary>
     static PauseMenu OpenPauseOptions()
     {
@@ -168,11 +178,7 @@
         run.saveGame();
         // The menu button and its popup's yes go back to scene 0 without a restart, so the
         // GameManager lives on and continuing reuses the same object.
-        PauseMenu.instance.MenuButton();
-        Game.Run(1);
-        Popup.thePopup.YesButton();
-        Game.Run(0.1f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        ReturnToTheMenuFromTheCity();
 
         OpenMenu().BeginGame();
         Game.Run(3);
@@ -183,10 +189,7 @@
         // This is set only in memory; the confirmed new game below still records 5 as the days
         // survived previously.
         run.dayCount = 5;
-        PauseMenu.instance.MenuButton();
-        Game.Run(1);
-        Popup.thePopup.YesButton();
-        Game.Run(0.1f);
+        ReturnToTheMenuFromTheCity();
         Manager menu = OpenMenu();
         // The first press asks and the second confirms; a tenth of a second later the old manager
         // is gone.
